The printed grid ignores text wrapping. Cells and column headings that wrap on screen come out as one line cut off with an ellipsis, so long values are lost on paper. Printouts should follow each cell's and heading's wrap setting: wrapped text takes as many lines as it needs, its row or heading band grows, and page breaks follow the real row heights. Rows must line up across pages that split the columns. Text too tall for its page space may still be trimmed. Non-wrapping cells keep their look. Rows that exactly fill a page should no longer trigger an extra page without rows.

The printer treats every row as one fixed slot. PopulatePrinterSettings sets m_iRowHeight to the font size in whole points plus kVerticalCell, derives m_iPageRows from it, and DrawRows places each cell by multiplying a slot number by that height. Both drawing methods use a single StringFormat with NoWrap, LineLimit and an ellipsis, so a long value has nowhere to go and is trimmed whatever the grid says about wrapping.

The format alone is not the cause. If I only dropped NoWrap, LineLimit would still refuse lines that do not fit whole in an 18-unit rectangle, and the result would be one line again, merely broken at a word. The rectangle has to grow, and once heights differ from row to row, neither the slot arithmetic nor a fixed count of rows per page holds. So wrapping and pagination have to change together.

What decides whether a cell wraps is already in the grid: the inherited cell style carries WrapMode, resolved through cell, row, column and grid defaults. Reading that is better than adding an option to the printer, because the printout then matches the screen without the caller doing anything. I treat only DataGridViewTriState.True as wrapping. Everything else keeps the existing no-wrap format and the existing one-line height.

For the height I count lines instead of trusting the measured pixel height. Graphics.MeasureString has an overload that reports how many lines were filled, and a text with one line or none simply gets m_iRowHeight. Each further line adds the font's line spacing, taken from the same Graphics so that the units agree with the page. That keeps a short value in a wrapping column at the height it has today, with no one-unit drift from rounding.

A row's height must be taken over all visible columns, not only those on the current page. When columns do not fit across the paper, the same rows are printed again with the remaining columns, and the sheets are meant to be read side by side. If each sheet measured only its own columns, a tall description on the first would push its rows down while the second kept them short, and the band could even break at different rows. Measuring the full row each time gives every sheet the same positions.

For page breaks I considered computing all the bands in advance in PopulatePrinterSettings. That method has no Graphics to measure with, and it is public, so changing its signature would be unkind to anyone calling it. Deciding as the rows are drawn is enough: before printing a row, DrawRows checks whether it ends above the bottom margin, and if not, it stops with m_iCompletedRows still on that row. The only state needed is the index where the current band began, which replaces both the loop counter and the rows-per-page number.

That index also makes the column rewind simpler. Today, when columns remain, m_iCompletedRows goes back to m_iPageRows * (m_iPageLoop - 1), which is right only for equal bands. With the stored start, the rewind goes back exactly where the band began, and when the columns are finished the start moves to the first row not yet printed.

Take a page height of 1100 with margins of 100 and an 8.25-point font. The row height is 18, and m_iPageRows is 900/18 - 1, so 49. Under the new check the first row starts at 118, and the forty-ninth ends at 118 + 49 * 18 = 1000, which is not greater than 1000 and still fits, while a fiftieth does not. A grid with a one-line heading band and only one-line rows therefore breaks after the same 49 rows as before.

Now suppose each row has a wrapping value of three lines and the line spacing comes to 13. Today those rows are 18 high and show one trimmed line each. With the new rule each is 18 + 2 * 13 = 44 high, and twenty of them end at 118 + 880 = 998. The twenty-first would end at 1042, so it opens the next band. The example spacing is only for illustration; the real value comes from the font and the Graphics.

The old band check has a side effect worth removing while it is being replaced. With exactly 49 printable rows, index 48 satisfies m_iCompletedRows >= 49 * 1 - 1, so the method reports more to print although nothing is left, and a further page comes out with no rows on it. In the new form the result becomes true only when a real row has been found that does not fit. The new-row placeholder is skipped before that test, so it cannot cause an empty page either.

Headings need the same treatment, with their text still taken from the column name. The heading band is measured over all visible columns for the same alignment reason, and rows start below whatever height it gets. Windows Forms wraps column headers by default, so a default grid with long column names will probably show a taller heading band and fewer rows on a page. That follows from honouring the setting, but it is the most noticeable effect on existing printouts.

Very tall text needs a bound. A heading is limited to half the printable height so that rows always have room, and a row is limited to the space under the heading. Past that, the ellipsis trimming still applies. Splitting one row over several pages would need a position inside the text for every column, which is much more machinery than the case deserves. The first row of a band is always printed, even when margins leave almost no room, so a print job always moves forward.

The selection mode needs one care. When only selected cells show text, an unselected cell with a long value must not stretch its row, since the reader would see an unexplained gap. I put the choice of printed text in one place that both measuring and drawing use, so an unselected cell counts as empty in both. The control in the same program that holds a DataGridViewPrinter is unaffected at compile time, because the public methods keep their signatures.

A test should draw onto a Graphics from a bitmap and pin down a few things: 49 one-line rows under one-line headings at the sizes above finish without asking for another page, and 50 ask for one more. A wrapping cell should move the next entry in m_Lines down by more than one row height, while the same text without wrapping should not. With columns split over two pages, m_Lines should hold the same values on both, including when the tall cell is on only one of them. A selected-cells print with a long unselected wrapping value should keep the row at its one-line height.

@@ -9,18 +9,20 @@
 {
     /// <summary>
     /// Prints visible columns in display order, one page per DrawDataGrid call. For each band of
-    /// rows, pages run across the columns first and then move to the next band.
+    /// rows, pages run across the columns first and then move to the next band. Cells and column
+    /// headers whose grid style wraps text are printed wrapped, and a band holds as many rows as
+    /// fit on the page at their real heights.
     /// </summary>
     public class DataGridViewPrinter
     {
         private PrintDocument m_PrintDocument;                  // The PrintDocument to be used for printing
         private DataGridView m_DataGridView;                    // The DataGridView Control which will be printed
         /// <summary>
-        /// Padding in points added to the font height to get the row height.
+        /// Padding in points added to the font height to get the height of a row with one text line.
         /// </summary>
         private const int kVerticalCell = 10;
         public int m_iPageNumber;                               // Holds the Current Page Number
-        private int m_iPageLoop;                                // Holds the Page loop count for repeat printing
+        private int m_iBandStart;                               // Index in printRows of the first row in the current band
         public ArrayList m_Lines;                               //List of lines in page separation
         private ArrayList m_GridLines;                          //List of lines on grid
         //FB #8933 IMPORT - IRR060 - Printed copy of Import line has hidden columns
@@ -34,9 +36,9 @@
         private int m_iTotalRows;								//Total number of rows in print job
         private int m_iTotalColumns;							//Total number of columns in print job
 
-        private int m_iRowHeight;								//height of each row in pixel					
+        private int m_iRowHeight;								//height of a row with one text line
+        private int m_iHeaderHeight;							//height of the column header band
       
-        private int m_iPageRows;								//Maximum number of rows to be printed per page
         private int m_iPageColumns;								//Maximum number of columns to be printed per page
         private bool m_bDrawSelCells;                           // Determines whether to draw unselected cells                      
 
@@ -66,7 +68,7 @@
 
             //Counts
             m_iPageNumber = 1;
-            m_iPageLoop = 1;
+            m_iBandStart = 0;
 
             m_Lines = new ArrayList();
             m_GridLines = new ArrayList();
@@ -101,6 +103,86 @@
             }
             return disCol;
         }
+
+        private static StringFormat CreateTextFormat(bool wrap)
+        {
+            StringFormat sFormat = new StringFormat();
+            sFormat.Trimming = StringTrimming.EllipsisCharacter;
+            sFormat.FormatFlags = StringFormatFlags.LineLimit;
+            if (!wrap)
+                sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            return sFormat;
+        }
+
+        private static bool IsWrapped(DataGridViewCell cell)
+        {
+            return cell.InheritedStyle.WrapMode == DataGridViewTriState.True;
+        }
+
+        /// <summary>
+        /// Text printed for a cell. It is empty for unselected cells when only selected cells are
+        /// printed, so that they do not make their row taller.
+        /// </summary>
+        private string GetCellText(DataGridViewCell cell)
+        {
+            //FB #6190
+            if (m_bDrawSelCells && !cell.Selected)
+                return string.Empty;
+            if (cell.Value == null)
+                return string.Empty;
+            return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Height needed to print the text wrapped to the given width. One line takes m_iRowHeight
+        /// and each further line adds the line spacing of the font, up to maxHeight.
+        /// </summary>
+        private int GetWrappedHeight(Graphics g, string text, int width, int maxHeight, StringFormat wrapFormat)
+        {
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(text, m_DataGridView.Font, new SizeF(width, maxHeight), wrapFormat,
+                out charactersFitted, out linesFilled);
+            if (linesFilled <= 1)
+                return m_iRowHeight;
+            int height = m_iRowHeight +
+                (int)Math.Ceiling((linesFilled - 1) * m_DataGridView.Font.GetHeight(g));
+            return Math.Max(m_iRowHeight, Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// Height of the header band. All visible columns count, not only those on the current
+        /// page, so that rows line up on pages which split the columns.
+        /// </summary>
+        private int GetHeaderHeight(Graphics g, StringFormat wrapFormat)
+        {
+            // At most half of the printable height, which leaves room for rows.
+            int maxHeight = (m_iPageHeight - m_iTopMargin - m_iBottomMargin) / 2;
+            int height = m_iRowHeight;
+            foreach (DataGridViewColumn col in m_visibleColumns)
+            {
+                if (IsWrapped(col.HeaderCell))
+                    height = Math.Max(height, GetWrappedHeight(g, col.Name, col.Width, maxHeight, wrapFormat));
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height of a row, taken over all visible columns for the same reason as the header.
+        /// </summary>
+        private int GetRowHeight(Graphics g, DataGridViewRow row, StringFormat wrapFormat)
+        {
+            int maxHeight = m_iPageHeight - m_iTopMargin - m_iBottomMargin - m_iHeaderHeight;
+            int height = m_iRowHeight;
+            foreach (DataGridViewColumn col in m_visibleColumns)
+            {
+                DataGridViewCell cell = row.Cells[col.Name];
+                if (IsWrapped(cell))
+                    height = Math.Max(height, GetWrappedHeight(g, GetCellText(cell), col.Width, maxHeight, wrapFormat));
+            }
+            return height;
+        }
+
         public bool DrawHeader(Graphics g)
         {
             bool result = false;
@@ -110,9 +192,9 @@
                 Color headerBack = Color.Gray;
                 SolidBrush bBackgound = new SolidBrush(headerBack);
                 Pen pGridPen = new Pen(m_DataGridView.GridColor, 1);
-                StringFormat sFormat = new StringFormat();
-                sFormat.Trimming = StringTrimming.EllipsisCharacter;
-                sFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+                StringFormat sFormat = CreateTextFormat(false);
+                StringFormat sWrapFormat = CreateTextFormat(true);
+                m_iHeaderHeight = GetHeaderHeight(g, sWrapFormat);
 
                 m_iPageColumns = 0;
                 m_GridLines.Clear();
@@ -128,13 +210,14 @@
                 {
                     DataGridViewColumn c = (DataGridViewColumn)m_visibleColumns[m_iCompletedColumns];
                     string text = c.Name;
-                    current = new RectangleF(fLeft, m_iTopMargin, c.Width, m_iRowHeight);
+                    current = new RectangleF(fLeft, m_iTopMargin, c.Width, m_iHeaderHeight);
                     // A column is placed if it is the first on the page or fits wholly inside the
                     // right margin. Otherwise it starts the next page and the header reports more to print.
                     if (m_iPageColumns == 0 || fLeft + c.Width <= m_iPageWidth - m_iRightMargin)
                     {
                         g.FillRectangle(bBackgound, current);
-                        g.DrawString(text, m_DataGridView.Font, bForeground, current, sFormat);
+                        g.DrawString(text, m_DataGridView.Font, bForeground, current,
+                            IsWrapped(c.HeaderCell) ? sWrapFormat : sFormat);
                         fLeft += c.Width;
                         m_GridLines.Add(fLeft);
                         m_iPageColumns++;
@@ -160,17 +243,26 @@
                 SolidBrush bForeground = new SolidBrush(m_DataGridView.ForeColor);
                 SolidBrush bBackground = new SolidBrush(m_DataGridView.BackColor);
                 Pen pGridPen = new Pen(m_DataGridView.GridColor, 1);
-                StringFormat sFormat = new StringFormat();
-                sFormat.Trimming = StringTrimming.EllipsisCharacter;
-                sFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+                StringFormat sFormat = CreateTextFormat(false);
+                StringFormat sWrapFormat = CreateTextFormat(true);
+                // Rows start right below the header band.
+                float rowTop = m_iTopMargin + m_iHeaderHeight;
+                bool firstRow = true;
                 m_Lines.Clear();
                 while (m_iCompletedRows < printRows.Count)
                 {
                     DataGridViewRow row = (DataGridViewRow)printRows[m_iCompletedRows];
                     if (!row.IsNewRow)
                     {
+                        int rowHeight = GetRowHeight(g, row, sWrapFormat);
+                        // A row that would cross the bottom margin starts the next band. The first
+                        // row is always printed, so every band moves forward.
+                        if (!firstRow && rowTop + rowHeight > m_iPageHeight - m_iBottomMargin)
+                        {
+                            result = true;
+                            break;
+                        }
                         float left = m_iLeftMargin;
-                        int lastShownRow = 0;
                         // These are the columns DrawHeader placed on this page, the last
                         // m_iPageColumns it consumed.
                         for (int i = m_iCompletedColumns - m_iPageColumns; i < m_iCompletedColumns; i++)
@@ -179,31 +271,16 @@
                             // Cells are looked up by column name because positions in
                             // m_visibleColumns do not match cell indexes.
                             DataGridViewCell cell = row.Cells[col.Name];
-                            string text = string.Empty;
-                            if (cell.Value != null)
-                                text = cell.Value.ToString();
-                            // This is the row's slot within the current band. With 49 rows per
-                            // page, band 2 and row 60 give slot 11.
-                            int CurrentRowInPage = m_iCompletedRows - m_iPageRows * (m_iPageLoop - 1);
-                            lastShownRow = CurrentRowInPage;
-                            // The +1 leaves the first row slot for the header.
-                            RectangleF recCell = new RectangleF(left, m_iTopMargin + (CurrentRowInPage + 1) * m_iRowHeight,
-                                col.Width, m_iRowHeight);
+                            RectangleF recCell = new RectangleF(left, rowTop, col.Width, rowHeight);
                             g.FillRectangle(bBackground, recCell);
-                            //FB #6190
-                            if ((m_bDrawSelCells == false) || (m_bDrawSelCells && cell.Selected))
-                                g.DrawString(text, m_DataGridView.Font, bForeground, recCell, sFormat);
+                            g.DrawString(GetCellText(cell), m_DataGridView.Font, bForeground, recCell,
+                                IsWrapped(cell) ? sWrapFormat : sFormat);
                             top = recCell.Bottom;
                             left += col.Width;
                         }
                         m_Lines.Add(top);
-                        // Band n covers row indexes from m_iPageRows*(n-1) to m_iPageRows*n-1.
-                        if (m_iCompletedRows >= (m_iPageRows * m_iPageLoop) - 1)
-                        {
-                            result = true;
-                            m_iCompletedRows++;
-                            break;
-                        }
+                        rowTop += rowHeight;
+                        firstRow = false;
                     }
                     m_iCompletedRows++;
                 }
@@ -212,11 +289,11 @@
                 if (m_iCompletedColumns >= m_visibleColumns.Count)
                 {
                     m_iCompletedColumns = 0;
-                    m_iPageLoop++;
+                    m_iBandStart = m_iCompletedRows;
                 }
                 else
                 {
-                    m_iCompletedRows = m_iPageRows * (m_iPageLoop - 1);
+                    m_iCompletedRows = m_iBandStart;
                 }
                 // The last grid line is the right edge of the last column printed.
                 DrawHorizontalLines(g, m_Lines, (float)m_GridLines[m_GridLines.Count - 1]);
@@ -283,7 +360,7 @@
                 bool firstret = DrawHeader(g);
                 bool result = DrawRows(g);
                 DrawPageNumber(g);
-                // True means more pages: either rows remain in the band or columns remain beyond
+                // True means more pages: either rows remain after this band or columns remain beyond
                 // this page.
                 if (result)
                 { return result; }
@@ -303,9 +380,9 @@
                 //since this height (in point) is not changed for any other data, adding constant here
                 m_iRowHeight = (int)m_DataGridView.Font.SizeInPoints + kVerticalCell;
 
-                // The -1 reserves a slot for the header. A height of 1100 with margins of 100
-                // gives 900/18 - 1 = 49 rows.
-                m_iPageRows = ((m_iPageHeight - m_iTopMargin - m_iBottomMargin) / m_iRowHeight) - 1;
+                // DrawHeader raises this when a wrapped column name needs more than one line.
+                m_iHeaderHeight = m_iRowHeight;
+                m_iBandStart = 0;
                 m_iPageColumns = 0;
 
                 if (m_PrintDocument.PrinterSettings.PrintRange == PrintRange.Selection)
